The password strength control shows only a word and four colored bars. A user whose password rates Weak or Medium gets no hint on how to improve it. The rules for each level also sit in five separate switches, one each for the label color and the four bars, so adding per-level content means yet another copy. I want each level to carry a short localized piece of advice, shown as the control's tooltip and refreshed whenever the strength changes. The bar and label colors must look exactly as they do today.

The control keeps one piece of state, m_Strength, and derives everything else from it on each read. StrengthText switches on the level to pick a localized word. LabelForeGround and Rect1Color to Rect4Color each switch on the same level again and return a new SolidColorBrush. SetStrength stores the level and raises PropertyChanged for the text, the label brush and the four bar brushes.

The user sees a word and a row of bars, and nothing tells them what to do next. A Weak rating shows one red bar and the word Weak. A Medium rating shows two orange bars. Neither says that a longer or more varied password would climb a level. The control already ties its display to the level and already uses Ash_Lang2.Interop.Lang._ with a key and an English fallback. A per-level hint belongs next to StrengthText and fits the way the file already does things.

The second problem is structural. The five brush getters do not state the rule in the header comment, where a level decides how many bars are lit and in which color. They spell out every cell of a level-by-bar table. LabelForeGround and Rect1Color are identical switches. Rect2Color repeats the same three colored cases with a white default. Rect3Color and Rect4Color hard-code green and white per level. To check that Good shows three green bars and one white bar, you have to read four getters and compare them. Adding the hint without touching this would leave the file with seven parallel switches over the same enum.

I plan to rewrite the brush side around two private facts per level. LitBarCount returns 4 for StrengthBest, 3 for StrengthGood, 2 for StrengthMedium and 1 for everything else. LevelColor returns green (0,180,0) for Best and Good, orange (232,140,0) for Medium and red (238,56,56) otherwise. A small barBrush(int bar) method takes a position counted from 1. It returns a new brush in LevelColor when the position is at most LitBarCount, and a new white (255,255,255) brush otherwise. Each of the four bar getters then becomes a single return of barBrush with its own index. LabelForeGround becomes a new brush in LevelColor. The public property names and types stay the same, so existing bindings and the names SetStrength announces keep working.

I considered keeping the five switches and only adding the hint. That is the smallest change, but it leaves the table spread out, and the hint property would be a seventh copy of the same level dispatch. I also considered a static table indexed by the enum value. That would depend on the numeric values of PassStrength, which is defined elsewhere in the interop layer, and I would rather not assume its ordering or that it starts at zero. The switch-based LitBarCount and LevelColor keep the existing default-case behaviour for unlisted values and rely only on the names the file already uses.

Brushes are still built fresh on every read, as the header comment says. Sharing frozen brushes is a separate question and not the purpose here. I keep the per-read construction exactly as it is.

For the hint, I add a public StrengthHint string property next to StrengthText. Its switch mirrors StrengthText: Best, Good and Medium have their own keys, and the default covers Weak and any unlisted value, just as the default text is the weak text. The keys follow the existing pattern under PrivacyProtector.Password.Strength, with a Hint segment, so translators find them beside the level names. The fallback texts stay generic about length and character variety. I do not claim anything about how the encoder actually scores a password, because that logic lives elsewhere.

A property alone shows nothing unless the markup binds it, and I only want to change this class. So SetStrength also assigns the hint to this.ToolTip. A tooltip on the whole control fits a short advisory sentence, and it needs no new element in the layout. I also raise PropertyChanged for StrengthHint, so a binding added later refreshes like the others. The constructor already calls SetStrength with StrengthWeak after setting DataContext, so the weak hint is on the tooltip from the start with no extra code there. The existing constructor comment about announcing the weak state stays true.

One thing to check is whether the control's markup already sets a ToolTip on the root element. If it does, SetStrength overwrites it on the first call. That is probably not the case for a strength meter, but it is worth a look before relying on the tooltip. Callers that place the control inside something with its own tooltip will see the inner one while hovering over the control, which is the usual WPF behaviour.

Take StrengthMedium as a worked example. Today Rect1Color and Rect2Color return orange (232,140,0), while Rect3Color and Rect4Color return white, and LabelForeGround returns orange. Under the new lines LitBarCount is 2 and LevelColor is orange. barBrush(1) and barBrush(2) give orange, barBrush(3) and barBrush(4) give white, and LabelForeGround gives orange. The tooltip reads the Medium hint. For StrengthGood, today three bars are green and Rect4Color is white. Now LitBarCount is 3 and LevelColor is green, so bars 1 to 3 are green and bar 4 is white. The output matches cell for cell.

The weakest case needs care. Today only Rect1Color falls to red in its default, while Rect2Color, Rect3Color and Rect4Color fall to white. With LitBarCount at 1 for the default, barBrush(1) is red and positions 2 to 4 are white, which is the same. An enum value outside the four named ones behaves as before: one red bar, red label, weak text, and now the weak hint.

Several comments have to change with the code. The file header describes the control as a label plus four bars. It needs to mention the hint and the tooltip and to state the rule as lit bars and a level color. The comment in LabelForeGround says it uses the same colors as Rect1Color, which becomes "the level color the lit bars show". Each bar getter keeps its comment about when it is lit, and the comment moves onto the single return.

A test should pin down the full table. For each of StrengthBest, StrengthGood, StrengthMedium and StrengthWeak, it should call SetStrength and compare the Color of all four bar brushes and the label brush with the values above. It should also check that StrengthHint is non-empty and that ToolTip equals it. A second test should subscribe to PropertyChanged and check that one SetStrength call announces StrengthHint along with the six existing names. Because the event handler only fires when subscribed, the test must attach before calling SetStrength.

The change stays inside this class. It alters the brush getters' internals, adds three private helpers and one public property, and extends SetStrength. Nothing that existing callers pass or read changes meaning. The only new visible behaviour is the tooltip and the extra notification name.

@@ -1,9 +1,11 @@
 /*
- * Shows a password strength level as a localized label and four bar brushes, all computed on each
- * read from one stored level. SetStrength stores the level and raises PropertyChanged for every
- * derived property, so bound targets re-read them. Each getter builds a new brush per read. Best
- * colors all four bars green, Good colors the first three green, Medium colors the first two
- * orange, and any other level colors only the first bar red. Bars that are not colored are white.
+ * Shows a password strength level as a localized label, a localized hint and four bar brushes,
+ * all computed on each read from one stored level. SetStrength stores the level, raises
+ * PropertyChanged for every derived property, so bound targets re-read them, and puts the hint on
+ * the control's tooltip. The level decides how many bars are lit and in which color; each getter
+ * builds a new brush per read. Best lights all four bars green, Good lights the first three green,
+ * Medium lights the first two orange, and any other level lights only the first bar red. Bars that
+ * are not lit are white.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -54,6 +56,10 @@
 		    notifyPropertyChanged("Rect3Color");
 		    notifyPropertyChanged("Rect4Color");
 		    notifyPropertyChanged("LabelForeGround");
+		    notifyPropertyChanged("StrengthHint");
+			// The hint is also shown as the tooltip, so it appears without any binding in the
+			// markup.
+			this.ToolTip = StrengthHint;
 		}
 
 		public string StrengthText
@@ -77,23 +83,33 @@
 		}
 
 
+		public string StrengthHint
+		{
+			get
+			{
+				// Advice on reaching the next level; Weak and any enum value not listed share the
+				// weak advice, as they share the weak text.
+				switch (m_Strength)
+				{
+					case PrivacyProtector.Interop.classes.PPEncoderObject.PassStrength.StrengthBest:
+						return Ash_Lang2.Interop.Lang._("PrivacyProtector.Password.Strength.Hint.Best", "This password is strong.");
+					case PrivacyProtector.Interop.classes.PPEncoderObject.PassStrength.StrengthGood:
+						return Ash_Lang2.Interop.Lang._("PrivacyProtector.Password.Strength.Hint.Good", "Make the password a little longer to make it even stronger.");
+					case PrivacyProtector.Interop.classes.PPEncoderObject.PassStrength.StrengthMedium:
+						return Ash_Lang2.Interop.Lang._("PrivacyProtector.Password.Strength.Hint.Medium", "Use a longer password that mixes upper and lower case letters, digits and symbols.");
+					default:
+						return Ash_Lang2.Interop.Lang._("PrivacyProtector.Password.Strength.Hint.Weak", "This password is easy to guess. Use a longer password that mixes letters, digits and symbols.");
+				}
+			}
+		}
+
 		public Brush LabelForeGround
 		{
 			get
 			{
-				// Uses the same colors as Rect1Color: green (0,180,0) for Best and Good, orange
-				// (232,140,0) for Medium and red (238,56,56) otherwise.
-				switch (m_Strength)
-				{
-					case PrivacyProtector.Interop.classes.PPEncoderObject.PassStrength.StrengthBest:
-						return new SolidColorBrush(Color.FromRgb(0, 180, 0));
-					case PrivacyProtector.Interop.classes.PPEncoderObject.PassStrength.StrengthGood:
-						return new SolidColorBrush(Color.FromRgb(0, 180, 0));
-					case PrivacyProtector.Interop.classes.PPEncoderObject.PassStrength.StrengthMedium:
-						return new SolidColorBrush(Color.FromRgb(232, 140, 0));
-					default:
-						return new SolidColorBrush(Color.FromRgb(238, 56, 56));
-				}
+				// Uses the level color, the same one the lit bars show: green (0,180,0) for Best
+				// and Good, orange (232,140,0) for Medium and red (238,56,56) otherwise.
+				return new SolidColorBrush(LevelColor);
 			}
 		}
 
@@ -101,19 +117,9 @@
 		{
 			get
 			{
-				// The first bar is colored at every level, so even the weakest password shows one
+				// The first bar is lit at every level, so even the weakest password shows one
 				// red bar.
-				switch (m_Strength)
-				{
-					case PrivacyProtector.Interop.classes.PPEncoderObject.PassStrength.StrengthBest:
-						return new SolidColorBrush(Color.FromRgb(0, 180, 0));
-					case PrivacyProtector.Interop.classes.PPEncoderObject.PassStrength.StrengthGood:
-						return new SolidColorBrush(Color.FromRgb(0, 180, 0));
-					case PrivacyProtector.Interop.classes.PPEncoderObject.PassStrength.StrengthMedium:
-						return new SolidColorBrush(Color.FromRgb(232, 140, 0));
-					default:
-						return new SolidColorBrush(Color.FromRgb(238, 56, 56));
-				}
+				return barBrush(1);
 			}
 		}
 
@@ -123,17 +129,7 @@
             {
                 // The second bar lights for Medium and above; at the weak level it is white rather
                 // than red.
-                switch (m_Strength)
-                {
-                    case PrivacyProtector.Interop.classes.PPEncoderObject.PassStrength.StrengthBest:
-                        return new SolidColorBrush(Color.FromRgb(0, 180, 0));
-                    case PrivacyProtector.Interop.classes.PPEncoderObject.PassStrength.StrengthGood:
-                        return new SolidColorBrush(Color.FromRgb(0, 180, 0));
-                    case PrivacyProtector.Interop.classes.PPEncoderObject.PassStrength.StrengthMedium:
-                        return new SolidColorBrush(Color.FromRgb(232, 140, 0));
-                    default:
-						return new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                }
+                return barBrush(2);
             }
         }
 
@@ -142,17 +138,7 @@
             get
             {
                 // The third bar lights only for Good and Best, and always in green.
-                switch (m_Strength)
-                {
-                    case PrivacyProtector.Interop.classes.PPEncoderObject.PassStrength.StrengthBest:
-                        return new SolidColorBrush(Color.FromRgb(0, 180, 0));
-                    case PrivacyProtector.Interop.classes.PPEncoderObject.PassStrength.StrengthGood:
-                        return new SolidColorBrush(Color.FromRgb(0, 180, 0));
-                    case PrivacyProtector.Interop.classes.PPEncoderObject.PassStrength.StrengthMedium:
-                        return new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                    default:
-                        return new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                }
+                return barBrush(3);
             }
         }
 
@@ -162,21 +148,67 @@
             {
                 // The fourth bar lights only for Best, so Good shows three green bars and one
                 // white bar.
-                switch (m_Strength)
-                {
-                    case PrivacyProtector.Interop.classes.PPEncoderObject.PassStrength.StrengthBest:
-                        return new SolidColorBrush(Color.FromRgb(0, 180, 0));
-                    case PrivacyProtector.Interop.classes.PPEncoderObject.PassStrength.StrengthGood:
-                        return new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                    case PrivacyProtector.Interop.classes.PPEncoderObject.PassStrength.StrengthMedium:
-                        return new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                    default:
-						return new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                }
+                return barBrush(4);
             }
         }
 
 		/// <summary>
+		/// How many bars, counted from the first, show the level color. Weak and any enum value not
+		/// listed light one bar, so even the weakest password shows one red bar.
+		/// </summary>
+		private int LitBarCount
+		{
+			get
+			{
+				switch (m_Strength)
+				{
+					case PrivacyProtector.Interop.classes.PPEncoderObject.PassStrength.StrengthBest:
+						return 4;
+					case PrivacyProtector.Interop.classes.PPEncoderObject.PassStrength.StrengthGood:
+						return 3;
+					case PrivacyProtector.Interop.classes.PPEncoderObject.PassStrength.StrengthMedium:
+						return 2;
+					default:
+						return 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The color shared by the label and the lit bars: green for Best and Good, orange for
+		/// Medium and red for any other level.
+		/// </summary>
+		private Color LevelColor
+		{
+			get
+			{
+				switch (m_Strength)
+				{
+					case PrivacyProtector.Interop.classes.PPEncoderObject.PassStrength.StrengthBest:
+					case PrivacyProtector.Interop.classes.PPEncoderObject.PassStrength.StrengthGood:
+						return Color.FromRgb(0, 180, 0);
+					case PrivacyProtector.Interop.classes.PPEncoderObject.PassStrength.StrengthMedium:
+						return Color.FromRgb(232, 140, 0);
+					default:
+						return Color.FromRgb(238, 56, 56);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a new brush for the bar at the given position, counted from 1: the level color
+		/// when the bar is lit and white otherwise.
+		/// </summary>
+		private Brush barBrush(int bar)
+		{
+			if (bar <= LitBarCount)
+			{
+				return new SolidColorBrush(LevelColor);
+			}
+			return new SolidColorBrush(Color.FromRgb(255, 255, 255));
+		}
+
+		/// <summary>
 		/// Skipping the raise when nothing is subscribed avoids a null invoke; SetStrength calls
 		/// this once per derived property.
 		/// </summary>
